The time axis under the trend charts draws its labels without checking whether they fit. In a narrow window, or when several days are shown, the tick times of the last day run into one another. The dates of the earlier days do the same once each day's share of the width gets small, and the call-auction date can collide with the opening time. The axis should show only as many labels as fit, at regular intervals, with the last day's opening time always kept. Where there is enough room, it should look as it does today.

PaintXMark places every label from the layout alone. The tick loop draws ArrX[i / 2] on each even tick, at _drawX - 15, and nothing there compares the width of the text with the distance to the next label. The loop over the earlier days has the same gap: it draws one date per day, however small a day's share of the width is.

The distance between labels shrinks quickly because everything is scaled by _drawDayWidth. Take ChartWidth 50 and CountWidth 8, with no pre-session, after-session or call-auction units. With DayCount 1 the ticks are 50 pixels apart, so the time labels are 100 pixels apart and there is plenty of room. With DayCount 5, which still takes the branch that draws times, the ticks are 10 pixels apart and the time labels 20. A time such as "10:30" in a nine-point font is probably more than 30 pixels wide, so neighbouring labels overprint and none of them can be read.

The dates fail in the same way at higher day counts. With the same ChartWidth and units, 20 days get 20 pixels each, and the loop draws a date at the start of all 19 earlier days. A "00/00" label is about as wide as a time label, so these overprint as well.

The remedy is to measure the text and draw every n-th label, where n is the smallest step that gives a label enough room. GetLabelSpace returns the measured width plus a four-pixel gap, and GetLabelStep divides that by the slot width and rounds up, with 1 as the minimum. If the space needed is 36 pixels, the 20-pixel time slots of the five-day example give a step of 2. ArrX entries 0, 2 and 4 are then drawn 40 pixels apart. In the single-day example the slots are 100 pixels wide, the step is 1, and all five times are drawn where they are today.

I considered keeping the loops as they are and skipping any label that would touch the previously drawn one. That is shorter, but labels of slightly different widths, "9:30" against "10:30" for instance, could then leave uneven intervals on the axis. For the times I therefore take the widest ArrX entry and use one step for the whole row. The cost is that the closing time is not always among the labels that remain: with five entries and a step of 3, entries 0 and 3 are drawn. I accept that, because equal intervals let the reader work out the missing times. Raising or lowering the five-day limit is no real alternative either, since it takes no account of the window width.

The dates need a different anchor. The reader looks at the right-hand end first, so the step counts days back from the last day: a date is drawn when i + 1 is a multiple of the step. In the 20-day example, again with 36 pixels needed, the step is 2 and the days 2, 4 and so on up to 18 days back keep their dates. The day just before the last one loses its date, which is right, because that date would otherwise run into the label at the start of the last day.

One detail of the layout makes the step insufficient for the dates. The start of the last day, _intialX, is computed from CountWidth alone, whereas the earlier days are placed using CountWidth + PreTimeCount + SufTimeCount. When the pre-session or after-session counts are not zero, the nearest dates sit closer to _intialX than a whole number of day shares. So I also skip a date whose space reaches past _intialX. This test is slightly strict when PreTimeCount is positive, since the first time label then starts a little to the right of _intialX. I prefer that to moving the days themselves, which would alter where labels stand in charts that read well now.

The call-auction date is the third case. In single-day view it belongs at the start of the day, while the first time label follows after (PreTimeCount + _tempCallAuction) * ChartWidth pixels. If the auction takes, say, half a unit and ChartWidth is 50, that is 25 pixels, too few for a date that needs 36. At ChartWidth 100 it is 50 pixels and both fit. One of the two has to give way in the narrow case, and I drop the date, because the opening time starts the regular row of times. Users will notice this: the date disappears from a narrow single-day chart with a call auction and returns when the window is widened.

Degenerate widths need a defined result. If ChartWidth is zero or negative, which I expect when the margins take up the whole width, the division would give nonsense. GetLabelStep then returns int.MaxValue. Only index 0 satisfies the remainder test, so one time label is drawn, and no earlier date is.

For the date width I measure the "00/00" placeholder instead of each real date. Digits in Arial share one width, so it stands for any date of that form. The placeholder becomes a constant used both for measuring and as the default text of a day without a date, so the two cannot drift apart.

All of this stays in private members and in the drawing of the axis. The container calls IndexAdd for the keyboard cursor and PaintTimeValue for the mouse tag, and neither the signatures nor the positions they work with are involved. The cost is a handful of MeasureString calls per repaint, which should be small next to the drawing itself.

A test should pin down the step arithmetic first: 36 pixels in a 100-pixel slot gives 1, in a 20-pixel slot gives 2, in a 36-pixel slot exactly 1, and in a zero-width slot only the first label. Beyond that, drawing to a bitmap at one, five and twenty days should show no overlapping text. The wide single-day chart should match what is drawn today. A run with non-zero PreTimeCount and SufTimeCount is worth including, because that is where the extra comparison with _intialX matters.

@@ -4,7 +4,7 @@
  * point at a time. Every method reads its layout margins, day count and cursor state from the
  * parent TrendContainer. IndexAdd writes that cursor state back to the parent. The day layout
  * gives each of DayCount days an equal share of the width, with the current day in the right-most
- * share.
+ * share. Axis labels are thinned out at a regular step when the width cannot hold all of them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,12 @@
         //x坐标原始位置
         private int _intialTimeY = 0;
 
+        //日期标签默认值，同时用于测量日期标签宽度
+        private const string EmptyDateLabel = "00/00";
+
+        //相邻坐标标签之间的最小间距
+        private const float MinLabelGap = 4f;
+
         public TrendXTime()
         { 
         }
@@ -55,6 +61,30 @@
             float _callAuction = _trendContainer.TempCallAuction;
             ChartWidth = ((ClientRectangle.Width - _trendContainer.PreXWidth - _trendContainer.SufXWidth)) * 1f / (CountWidth + PreTimeCount + SufTimeCount + _callAuction);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the horizontal space in pixels that an axis label needs: its measured width
+        /// plus the minimum gap to the next label.
+        /// </summary>
+        private static float GetLabelSpace(Graphics g, string label)
+        {
+            return g.MeasureString(label, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + MinLabelGap;
+        }
+
+        /// <summary>
+        /// Returns the step between drawn labels when the possible label positions are slotWidth
+        /// pixels apart. 1 means that every label fits. For example, a label that needs 36 pixels
+        /// in 20-pixel slots gives 2, so every second label is drawn.
+        /// </summary>
+        private static int GetLabelStep(float labelSpace, float slotWidth)
+        {
+            if (slotWidth <= 0f)
+            {
+                // There is no room at all, so only the label at index 0 is left.
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)Math.Ceiling(labelSpace / slotWidth));
         }
 
         /// <summary>
@@ -79,6 +109,9 @@
             float _intialX = ClientRectangle.X + _trendContainer.PreXWidth + (1f - _drawDayWidth) * ChartWidth * CountWidth;
             //最后一天的起始放左边时间
 
+            // All dates have the form "MM/DD", so the placeholder is as wide as any of them.
+            float _dateSpace = GetLabelSpace(g, EmptyDateLabel);
+
             #region 时间轴的绘制
             if ( _trendContainer.DayCount <= 5)
             {//小于等于5天
@@ -90,8 +123,10 @@
                 #region 集合竞价分时线，第一日时间绘制 竞价
                 // In single-day view with a call auction, the trade date is drawn at the left of
                 // the day. The last four digits of the date number are printed as two two-digit
-                // parts joined by "/".
-                if (_trendContainer.DayCount == 1 && !_tempCallAuction.Equals(0))
+                // parts joined by "/". The date is left out when it would run into the first time
+                // label, which is always drawn.
+                if (_trendContainer.DayCount == 1 && !_tempCallAuction.Equals(0)
+                    && _drawX - _intialX >= _dateSpace)
                 {
                     string sTmp = (Dc.GetTradeDate(Code) % 10000 / 100).ToString("D2") +
                         "/" + (Dc.GetTradeDate(Code) % 10000 % 100).ToString("D2");
@@ -100,11 +135,20 @@
                 }
                 #endregion
 
+                // The widest time label sets one step for the whole row, which keeps the
+                // intervals between the drawn times equal.
+                float _timeSpace = 0f;
+                for (int i = 0; i <= CountWidth; i += 2)
+                {
+                    _timeSpace = Math.Max(_timeSpace, GetLabelSpace(g, ArrX[i / 2].ToString()));
+                }
+                int _timeStep = GetLabelStep(_timeSpace, 2 * ChartWidth * _drawDayWidth);
+
                 for (int i = 0; i <= CountWidth; i++)
                 {
                     // Labels go on even ticks only, reading ArrX[i/2], so ArrX needs at least
-                    // CountWidth/2+1 entries.
-                    if (i % 2 == 0)
+                    // CountWidth/2+1 entries. Of these, every _timeStep-th one is drawn.
+                    if (i % 2 == 0 && (i / 2) % _timeStep == 0)
                     {
                         g.DrawString(ArrX[i / 2].ToString(), QuoteFontManager.CurrentQuoteFont.FontArial9, 
                             QuoteDrawService.BrushColorKlineTrendCor, new PointF(_drawX - 15, _intialTimeY));
@@ -128,10 +172,22 @@
             // the i-th day before the last. Day i=0 goes in the share just left of the last day
             // and later ones move further left. With DayCount 3, i=0 uses share 1 and i=1 uses
             // share 0.
+            // When a day's share is narrower than a date, only every _dateStep-th day is labelled,
+            // counted back from the last day.
+            int _dateStep = GetLabelStep(_dateSpace,
+                _drawDayWidth * ChartWidth * (CountWidth + PreTimeCount + SufTimeCount));
             for (int i = 0; i < _trendContainer.DayCount - 1; i++)
             {
+                float _drawX = ClientRectangle.X + _trendContainer.PreXWidth +
+                    ((_trendContainer.DayCount - 1 - (i + 1)) * _drawDayWidth * ChartWidth * (CountWidth + PreTimeCount + SufTimeCount));
+                // _intialX leaves out the pre-session and after-session units, so a date can
+                // reach into the last day even when the step allows it.
+                if ((i + 1) % _dateStep != 0 || _drawX + _dateSpace > _intialX)
+                {
+                    continue;
+                }
                 //数据默认初值为：00/00
-                string dayTmp = "00/00";
+                string dayTmp = EmptyDateLabel;
                 // A null history list ends only this loop, while an empty list leaves the method.
                 // A missing or zero entry keeps the "00/00" label.
                 if (Dc.GetHisTradeDate(Code) == null)
@@ -147,8 +203,6 @@
                     dayTmp = (Dc.GetHisTradeDate(Code)[i + 1] % 10000 / 100).ToString("D2") +
                         "/" + (Dc.GetHisTradeDate(Code)[i + 1] % 10000 % 100).ToString("D2");
                 }
-                float _drawX = ClientRectangle.X + _trendContainer.PreXWidth +
-                    ((_trendContainer.DayCount - 1 - (i + 1)) * _drawDayWidth * ChartWidth * (CountWidth + PreTimeCount + SufTimeCount));
                 g.DrawString(dayTmp, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorSame, new PointF(_drawX - 15, _intialTimeY));
             }
             #endregion
